The start and end line codes of a transfer update accept codes that do not identify a line and turn them into a usable number. A start code with too many dashes becomes 0, so the lower limit disappears and the update reaches lines nobody chose. An "A-B" code whose numbers are too large for the encoding quietly takes the value of a different code. Such codes should be refused at both ends with a FormatException, as a non-numeric part is today. Well-formed codes, codes without a dash and an absent code must keep the values they give now.

Both range properties split the code on the dash and know three cases: one part is converted as it is, two parts become A plus B shifted left by 14 bits, and anything else falls to a final branch that returns 0. That last branch is the core of the problem. Zero is also what a null code gives, so a malformed code and an absent one look the same to whoever reads the property.

The effect is worst on the start code. ManageTransfert adds a condition of the form code_ligne >= the start value whenever CodeLigTraDebut is not null, and it also compares each line's code against that value. With "5-2-1" as the start, the present getter gives 0, so the condition holds for practically every line and the update runs from the beginning of the transfer. On the end code the same zero does the opposite: the upper limit drops to 0 and probably no line is selected, with nothing to explain why. Neither result is what someone typing a limit means.

The two-part case has a quieter fault. A is added to B shifted by 14 bits, which only works while A stays below 16384. Take "16389-1": the present lines compute 16389 + 16384 = 32773, exactly the value the doc comment gives for "5-2". A limit on one code silently becomes a limit on another. At the far end, the shift drops high bits without complaint: "5-1125899906842624" shifts two to the power fifty by fourteen places, which leaves 0, and the result is 5, the same as plain "5".

I want all of these to fail with FormatException. The documentation already promises that exception for a non-numeric part, so a caller reading these properties already has to reckon with it, and a wrong code is the same sort of mistake whether it holds a letter or an extra dash. Returning a sentinel such as -1 would not do, because the callers feed the value straight into comparisons and a negative start would again mean no lower limit. Clamping an oversized part would still choose a line the user did not name.

The two getters hold the same decoding twice, and the comment on the end property says that both limits share one scale. Adding three checks to each copy would make it easy for them to drift apart, so I move the decoding into one private static method and let both properties call it. It takes the string and nothing else. The property names and types stay, so the callers compile as they do now.

The bounds follow from the encoding. A must be below 1 << 14, so 16383 is the largest accepted value. B may not exceed long.MaxValue >> 14; with both parts at their maximum the sum is exactly long.MaxValue, so the addition cannot overflow either. I need no lower bound, since the dash is the separator: a leading minus sign yields an empty first part, which Convert.ToInt64 already rejects with FormatException. A number too large for a long even before the shift still raises the OverflowException that Convert.ToInt64 gives today, and I leave that alone but mention it in the comment.

I do not apply the 14-bit limit to a code without a dash. "32773" gives 32773 today, and someone may well pass an already encoded value that way; it is unambiguous on the shared scale, so refusing it would break a sound input. Null keeps giving 0, because the callers test the string for null before they use the number, and an absent limit is a normal case and not a mistake.

With the new lines, "5-2" still gives 5 + 32768 = 32773 and "7" still gives 7. "5-2-1" throws where it gave 0, and "16389-1" throws where it gave 32773. The message carries the rejected code, since the exception surfaces while the lines are being selected and the user has two limits to look at. The doc comment that promises 0 for more than one dash becomes false, so it has to change too, and the one on the end property should say that it refuses the same codes.

A test should run the same table through both properties: null, "7", "32773", "5-2" and "16383-1" with values 0, 7, 32773, 32773 and 32767, then "5-2-1", "16384-1" and "5-562949953421312" each expecting FormatException. The pair "16383-1" and "16384-1" pins the lower-part boundary, and "5-562949953421312" is the first B that no longer fits. Using one table for both ends also guards the promise that they compare on one scale.

@@ -28,41 +28,26 @@
 
         /// <summary>
         /// A code "A-B" maps to A + B × 16384 (B shifted left 14 bits), for example "5-2" gives
-        /// 32773. A code "7" gives 7. Null, or more than one dash, gives 0. A non-numeric part
-        /// throws FormatException.
+        /// 32773. A code "7" gives 7. Null gives 0. More than one dash, a non-numeric part, or an
+        /// "A-B" code whose A exceeds 14 bits or whose B is too large to be shifted throws
+        /// FormatException. A part that does not fit in a long throws OverflowException.
         /// </summary>
         public long CodeLigTraDebutInt64
         {
             get
             {
-                if (CodeLigTraDebut == null) return 0;
-
-                string[] tmp = CodeLigTraDebut.Split('-');
-                if (tmp.Length == 1)
-                    return Convert.ToInt64(tmp[0]);
-                else if (tmp.Length == 2)
-                    return Convert.ToInt64(tmp[0]) + (Convert.ToInt64(tmp[1]) << 14);
-                else
-                    return 0;
+                return EncoderCodeLigne(CodeLigTraDebut);
             }
         }
         /// <summary>
-        /// Uses the same encoding as CodeLigTraDebutInt64, so both ends of the range compare on one
-        /// scale.
+        /// Uses the same encoding as CodeLigTraDebutInt64 and refuses the same codes, so both ends
+        /// of the range compare on one scale.
         /// </summary>
         public long CodeLigTraFinInt64
         {
             get
             {
-                if (CodeLigTraFin == null) return 0;
-
-                string[] tmp = CodeLigTraFin.Split('-');
-                if (tmp.Length == 1)
-                    return Convert.ToInt64(tmp[0]);
-                else if (tmp.Length == 2)
-                    return Convert.ToInt64(tmp[0]) + (Convert.ToInt64(tmp[1]) << 14);
-                else
-                    return 0;
+                return EncoderCodeLigne(CodeLigTraFin);
             }
         }
 
@@ -71,5 +56,27 @@
         {
             Options = options;
         }
+
+        /// <summary>
+        /// Encodes one end of the line-code range. In an "A-B" code, A must fit in the 14 bits
+        /// below B, otherwise the result would be the value of another code.
+        /// </summary>
+        private static long EncoderCodeLigne(string code)
+        {
+            if (code == null) return 0;
+
+            string[] tmp = code.Split('-');
+            if (tmp.Length == 1)
+                return Convert.ToInt64(tmp[0]);
+            if (tmp.Length > 2)
+                throw new FormatException(string.Format("Code de ligne invalide : '{0}'", code));
+
+            long partieBasse = Convert.ToInt64(tmp[0]);
+            long partieHaute = Convert.ToInt64(tmp[1]);
+            if (partieBasse >= (1L << 14) || partieHaute > (long.MaxValue >> 14))
+                throw new FormatException(string.Format("Code de ligne invalide : '{0}'", code));
+
+            return partieBasse + (partieHaute << 14);
+        }
     }
 }
